These tests leave several behaviours of the denomination button and the dialog popups unchecked. Nothing shows that a disabled button works again once re-enabled, that every registered listener hears each click, or that a trigger-on-release button honours being disabled. On the popup side, the only timing test opens the shorter dialog first. An implementation that expires dialogs strictly in opening order would pass it, and so would one that moves the survivor when the other goes. Extend the suite so these cases are pinned down, keeping every existing check.

The button tests build a `DenomButton` through the `Button` helper. It takes one listener, calls `AddListener` with that listener's game object, activates the button and runs one frame. `ClicksStepTheDenominationAndTellTheListeners` steps through 1, 5, 25 and back to 1, then calls `Enable( false )` and checks that a further click changes nothing: still 1, still three notifications. It never calls `Enable( true )`, so a button that stays dead after its first disable would pass every assertion.

The helper also accepts a single listener. The plumbing is `AddListener`, which by its name and by the listener-list test name ("Tell the Listeners") is meant to support several. With only one listener registered, a button that notifies just the first or just the last would look correct.

`TriggerOnButtonUpWaitsForTheRelease` shows that a release-triggered button steps on `OnMouseUp` rather than `OnMouseDown`. It never disables that button. Release handling is a separate path from press handling in such a component, so an enabled check done only on the press path would not be caught.

`PopupsStackAndGoOnceTimedOut` opens "first" with a 0.5 s timeout and then "second" with 1.0 s. It waits until 0.75 s has passed and expects only "second" to remain. Because the shorter dialog is also the earlier one, the test cannot tell per-dialog timers from a queue that only ever expires its head. The test also reads `bg.position` once, at the start. After the first dialog goes, it only looks at the text meshes, so a manager that re-lays out the remaining stack when one closes would slip through.

On the button side I want listeners to be variadic in `Button`. Changing the parameter to `params DenomListener[] listeners` and looping `AddListener` over them keeps the current calls `Button( false, listener )` and `Button( true, listener )` compiling and behaving as before. A new test can then pass two listeners. I also add a tiny `Listener` factory, because `new GameObject( ... ).AddComponent<DenomListener>()` would otherwise be repeated five times. I add a `Click` helper that sends `OnMouseDown` then `OnMouseUp`, which is what the existing loop already does by hand. I leave the existing explicit `SendMessage` pairs where they are, since they also assert state between press and release.

For the re-enable case I extend the existing click test instead of writing a fresh one, because the state it leaves is interesting. The button has stepped 1→5→25→1 and been disabled, and the listener holds 5, 25, 1. After `Enable( true )` and one click, the button should show 5 and the listener should hold 5, 25, 1, 5. Today that part of the test ends at `Assert.Equal( 3, listener.heard.Count )`. With the new lines it goes on to a fourth notification, and `Shows( b, 5 )` checks the sprite visibility pattern false, true, false. The later `Init( 25 )` and `Init( 10 )` checks follow unchanged and still expect 25. `Init` sets the denomination directly, so the click before it does not affect them.

The two-listener test uses `Button( false, first, second )`, clicks twice, and expects the button at 25 with both lists equal to 5, 25. That pins the broadcast without relying on any order between listeners.

The disabled release-trigger test builds `Button( true, listener )`, disables it, and clicks. It expects the button still at 1 and `listener.heard` empty. It then re-enables and clicks once more, expecting 5 and a single notification of 5. That covers both directions on the release path.

For the popups, the manager setup is about ten lines. I am about to need it twice, so I move it into a `Popups` helper that calls `Stage.Clear()`, builds the bg prefab with its (2, 4, 1) scale and the two text prefabs, sets the (0, -50, 0) offset, activates and returns the manager. The existing test then starts from `DialogPopupMgr mgr = Popups();`. Every value it set stays identical, so its offset and local-position assertions keep their meaning. That includes the comment that world offsets appear divided by the bg scale.

In the existing popup test, right after the "second", "second" assertion at the 0.75 s mark, I add two checks: `bg` still exists, and its position is still (10, -80, 0). Before the change, the test notices the first dialog's removal only through the text list. With the change, a manager that shifted the survivor up to the first slot at (10, -30, 0) would fail. `bg` is a Unity object, and the test already uses its implicit boolean through `Assert.False( bg )`, so `Assert.True( bg )` is the same idiom in reverse.

The new popup test opens "long" for 1.0 s and then "short" for 0.25 s at the same point. It runs frames until 0.5 s have passed, then expects exactly "long", "long" among the text meshes, which are the text and its shadow. Under a head-only queue, "short" would still be alive behind "long", and the assertion would see four texts. It then keeps framing until no text mesh remains or 2 s have passed. It asserts that none are left and that the elapsed time lies between 1.0 and 1.3 s, the same tolerance the existing test justifies by whole frames and the end-of-frame destroy.

There are edge cases around timing. `Time.time` is static and carries over between tests, and the existing comment already says so. The new test therefore measures from its own `start`, as the old one does. The 0.5 s checkpoint sits well past 0.25 s, and it stays under 1.0 s even allowing a frame of slack at `dt` of one sixtieth, so it does not depend on frame rounding. `Stage.Clear()` inside the helper leaves no popups from an earlier test to be counted.

I checked that nothing loosens. Every assertion in the three existing tests stays, the helper reproduces the old setup exactly, and the `Button` signature change is source-compatible with both existing call sites. The `Button` doc comment is updated so it remains true of the helper.

@@ -18,17 +18,27 @@
 	const float dt = 1.0f / 60.0f;
 
 	/// <summary>
+	/// A fresh listener on a game object of its own.
+	/// </summary>
+	static DenomListener Listener( string name )
+	{
+		return new GameObject( name ).AddComponent<DenomListener>();
+	}
+
+	/// <summary>
 	/// One frame after activation runs the button's Start, so its first state is in place before
-	/// any click.
-	/// </summary>
-	static DenomButton Button( bool triggerOnButtonUp, DenomListener listener )
+	/// any click. Every listener given is added before activation.
+	/// </summary>
+	static DenomButton Button( bool triggerOnButtonUp, params DenomListener[] listeners )
 	{
 		DenomButton b = Stage.Inactive<DenomButton>( "denom" );
 		b.denomInPennies = new[] { 1, 5, 25 };
 		b.denomSprites = b.denomInPennies.Select( p => SpriteGameObject.CreateSpriteGameObject( "denom" + p, true ) ).ToArray();
 		b.pressAudioClip = new AudioClip();
 		b.triggerOnButtonUp = triggerOnButtonUp;
-		b.AddListener( listener.gameObject );
+		foreach( DenomListener listener in listeners ) {
+			b.AddListener( listener.gameObject );
+		}
 		b.gameObject.SetActive( true );
 		Player.Frame( dt );
 		return b;
@@ -44,10 +54,19 @@
 		Assert.Equal( b.denomInPennies.Select( p => p == pennies ), b.denomSprites.Select( s => s.Visible ) );
 	}
 
+	/// <summary>
+	/// A whole click: press, then release.
+	/// </summary>
+	static void Click( DenomButton b )
+	{
+		b.gameObject.SendMessage( "OnMouseDown" );
+		b.gameObject.SendMessage( "OnMouseUp" );
+	}
+
 	[Fact]
 	public void ClicksStepTheDenominationAndTellTheListeners()
 	{
-		DenomListener listener = new GameObject( "listener" ).AddComponent<DenomListener>();
+		DenomListener listener = Listener( "listener" );
 		DenomButton b = Button( false, listener );
 		Assert.NotNull( b.GetComponent<BoxCollider>() );
 		Shows( b, 1 );
@@ -71,6 +90,12 @@
 		b.gameObject.SendMessage( "OnMouseUp" );
 		Shows( b, 1 );
 		Assert.Equal( 3, listener.heard.Count );
+
+		// Enabling again lets clicks through once more, stepping on from where the button stood.
+		b.Enable( true );
+		Click( b );
+		Shows( b, 5 );
+		Assert.Equal( new[] { 5, 25, 1, 5 }, listener.heard );
 
 		b.Init( 25 );
 		Shows( b, 25 );
@@ -82,7 +107,7 @@
 	[Fact]
 	public void TriggerOnButtonUpWaitsForTheRelease()
 	{
-		DenomListener listener = new GameObject( "listener" ).AddComponent<DenomListener>();
+		DenomListener listener = Listener( "listener" );
 		DenomButton b = Button( true, listener );
 		b.gameObject.SendMessage( "OnMouseDown" );
 		Shows( b, 1 );
@@ -93,7 +118,38 @@
 	}
 
 	[Fact]
-	public void PopupsStackAndGoOnceTimedOut()
+	public void EveryListenerHearsEachClick()
+	{
+		DenomListener first = Listener( "first" );
+		DenomListener second = Listener( "second" );
+		DenomButton b = Button( false, first, second );
+		Click( b );
+		Click( b );
+		Shows( b, 25 );
+		Assert.Equal( new[] { 5, 25 }, first.heard );
+		Assert.Equal( new[] { 5, 25 }, second.heard );
+	}
+
+	[Fact]
+	public void ADisabledTriggerOnButtonUpButtonIgnoresClicks()
+	{
+		DenomListener listener = Listener( "listener" );
+		DenomButton b = Button( true, listener );
+		b.Enable( false );
+		Click( b );
+		Shows( b, 1 );
+		Assert.Empty( listener.heard );
+		b.Enable( true );
+		Click( b );
+		Shows( b, 5 );
+		Assert.Equal( new[] { 5 }, listener.heard );
+	}
+
+	/// <summary>
+	/// A manager on a cleared stage whose bg prefab is scaled (2, 4, 1) and whose dialogs step
+	/// 50 down each.
+	/// </summary>
+	static DialogPopupMgr Popups()
 	{
 		Stage.Clear();
 		DialogPopupMgr mgr = Stage.Inactive<DialogPopupMgr>( "popups" );
@@ -105,6 +161,13 @@
 		mgr.tmShadowPrefab = Stage.Inactive<TextMesh>( "shadow" );
 		mgr.dialogOffset = new Vector3( 0.0f, -50.0f, 0.0f );
 		mgr.gameObject.SetActive( true );
+		return mgr;
+	}
+
+	[Fact]
+	public void PopupsStackAndGoOnceTimedOut()
+	{
+		DialogPopupMgr mgr = Popups();
 
 		// Time.time is static and is not reset between tests, so times are measured from here.
 		float start = Time.time;
@@ -129,6 +192,9 @@
 			Player.Frame( dt );
 		}
 		Assert.Equal( new[] { "second", "second" }, UnityEngine.Object.FindObjectsOfType<TextMesh>().Select( t => t.text ) );
+		// The first going leaves the second where it was.
+		Assert.True( bg );
+		Assert.Equal( new Vector3( 10.0f, -80.0f, 0.0f ), bg.position );
 		while( UnityEngine.Object.FindObjectsOfType<TextMesh>().Length > 0 && Time.time - start < 2.0f ) {
 			Player.Frame( dt );
 		}
@@ -137,4 +203,23 @@
 		// end-of-frame destroy.
 		Assert.InRange( Time.time - start, 1.0f, 1.3f );
 	}
+
+	[Fact]
+	public void EachPopupKeepsItsOwnTimeout()
+	{
+		DialogPopupMgr mgr = Popups();
+		float start = Time.time;
+		mgr.DoDialog( "long", new Vector3( 10.0f, 20.0f, 0.0f ), 1.0f );
+		mgr.DoDialog( "short", new Vector3( 10.0f, 20.0f, 0.0f ), 0.25f );
+		while( Time.time - start < 0.5f ) {
+			Player.Frame( dt );
+		}
+		// The later, shorter dialog is gone while the earlier, longer one stays.
+		Assert.Equal( new[] { "long", "long" }, UnityEngine.Object.FindObjectsOfType<TextMesh>().Select( t => t.text ) );
+		while( UnityEngine.Object.FindObjectsOfType<TextMesh>().Length > 0 && Time.time - start < 2.0f ) {
+			Player.Frame( dt );
+		}
+		Assert.Empty( UnityEngine.Object.FindObjectsOfType<TextMesh>() );
+		Assert.InRange( Time.time - start, 1.0f, 1.3f );
+	}
 }
